A blob shadow can only be requested or revoked. When a target should lose its shadow for a moment, the caller has to revoke it and later request it again with the same type, position choice and ground height, which throws away a live object and builds a new one. Let callers hide and show the shadow a target already holds, and let them request one that starts hidden. A hidden shadow still counts as the target's shadow. Hiding should be harmless during teardown, and a null or unregistered target should be reported. Existing requests must behave as they do now.

The manager's public life cycle has two steps: RequestShadow makes a shadow for a transform, and RevokeShadow destroys it when asked. Between those two there is no way to say that the shadow should not be seen for a while. The target's own state probably does not help either, because _RequestShadow parents the shadow under ContentLoader.Instance.contentParent and not under the target, so deactivating the target's object does not deactivate the shadow through the hierarchy.

With those two calls alone, the only workaround is to revoke and request again. Take a ball requested with RequestShadow(BlobShadowType.Ball, ball, false). To blink its shadow off and on, the caller today revokes it, then repeats the request with the same type and flag, and with the same height if it passed something other than 0.015f. That second request goes through Instantiate and Initialize again. With useInitialPosition set to true it may also take a different initial position from the first time, though that depends on BlobShadow and I would have to check it. With the new call, SetShadowVisible(ball, false) followed by SetShadowVisible(ball, true) toggles the same object, and the caller needs to remember nothing but the transform.

I want the switch to live in the manager, since it owns the map from transform to shadow. The map is a public field, so a caller could look the shadow up and toggle it directly, but that spreads knowledge of the map over gameplay code and makes each caller handle a missing entry. Returning the BlobShadow from RequestShadow would have a similar drawback: callers would hold references to an object whose destruction the manager decides. A static method keyed by transform matches the way the other two operations are already called.

For the hiding itself I use SetActive on the shadow's game object. It needs nothing new from BlobShadow, and it stops everything on that object, not only its drawing. The cost is that any per-frame following on the shadow pauses while it is hidden, so a shadow shown again may sit at its old place until its next update. That is probably not noticeable if BlobShadow repositions itself every frame, but it is worth a look in play mode.

Starting hidden deserves its own option. Without it, a caller would request and then hide immediately, which works but is easy to forget on one path. I add startVisible as a last optional parameter with default true, on both the static method and the public _RequestShadow, so calls that pass three or four arguments still compile. RequestShadow(BlobShadowType.Ball, ball, true, 0.2f, false) initializes and parents the shadow exactly like any other request, then deactivates it. When startVisible is true I do not touch the active state at all, so the prefab's own setting still decides, as it does at present. Deactivating after Initialize matters, because the shadow then has its size, target and height ready when it is first shown.

The edge cases follow the class's conventions. With no instance, SetShadowVisible does nothing, using the same HasInstance check that RevokeShadow opens with, so teardown code can call it in any order. A null transform logs an error and returns before its name is read. A transform that holds no shadow trips an assert naming it, and nothing is toggled. If the shadow object has already been destroyed elsewhere, the null check on it skips the SetActive call.

Hiding must not disturb the bookkeeping. Only a request raises shadowCount, and SetShadowVisible neither changes that counter nor adds or removes a map entry, so a hidden shadow remains registered and still has to be revoked. Requesting a second shadow for a hidden target is still an error, because Dictionary.Add throws for a key it already has. The header comment lists the operations and their rules, so it has to mention the new one. As far as I know the host only adds the manager to a child object, and that needs no change.

A test should request a shadow, hide it, and check that the registered entry is the same object with its game object inactive, then show it and check that it is active again. A second should pass false for startVisible and expect an inactive but registered shadow, and a third should make a plain three-argument request and expect the prefab's active state. Revoking a hidden shadow should also leave the map without that transform.

@@ -1,9 +1,10 @@
 /*
- * Creates one blob shadow object per target transform, sized by shadow type, and destroys it when
- * asked. The static RequestShadow and RevokeShadow forward to the singleton instance that Awake
- * registers. That instance owns a per-type size table and a map from transform to shadow. A
- * transform must be requested before it is revoked, and it can hold only one shadow at a time.
- * RevokeShadow does nothing when no instance exists, so it can be called during teardown.
+ * Creates one blob shadow object per target transform, sized by shadow type, hides or shows it on
+ * request, and destroys it when asked. The static RequestShadow, SetShadowVisible and RevokeShadow
+ * forward to the singleton instance that Awake registers. That instance owns a per-type size table
+ * and a map from transform to shadow. A transform must be requested before it is hidden, shown or
+ * revoked, and it can hold only one shadow at a time. SetShadowVisible and RevokeShadow do nothing
+ * when no instance exists, so they can be called during teardown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,12 +40,12 @@
         shadowSizes.Add(BlobShadowType.Player, new Vector3(1.655f, 1.655f, 1.655f));
     }
 
-    public static void RequestShadow(BlobShadowType type, Transform target, bool useInitialPosition, float manualGroundHeight = 0.015f)
+    public static void RequestShadow(BlobShadowType type, Transform target, bool useInitialPosition, float manualGroundHeight = 0.015f, bool startVisible = true)
     {
-        Instance._RequestShadow(type, target, useInitialPosition, manualGroundHeight);
+        Instance._RequestShadow(type, target, useInitialPosition, manualGroundHeight, startVisible);
     }
 
-    public void _RequestShadow(BlobShadowType type, Transform target, bool useInitialPosition, float manualGroundHeight)
+    public void _RequestShadow(BlobShadowType type, Transform target, bool useInitialPosition, float manualGroundHeight, bool startVisible = true)
     {
         shadowCount++;
         GameObject shadowPrefab = Instantiate(BlobShadowPrefab);
@@ -53,10 +54,42 @@
         // size for each of the three enum values.
         shadow.Initialize(shadowSizes[type], target, useInitialPosition, manualGroundHeight);
         shadow.transform.parent = ContentLoader.Instance.contentParent;
+        // A visible start leaves the active state as the prefab has it.
+        if (!startVisible)
+        {
+            shadow.gameObject.SetActive(false);
+        }
 
         // Dictionary.Add throws if the target already has a shadow, and by then the new shadow
         // object has already been instantiated and parented.
         registeredShadows.Add(target, shadow);
+    }
+
+    public static void SetShadowVisible(Transform target, bool visible)
+    {
+        if (HasInstance())
+        {
+            Instance._SetShadowVisible(target, visible);
+        }
+    }
+
+    // A hidden shadow stays registered, so it still has to be revoked.
+    private void _SetShadowVisible(Transform t, bool visible)
+    {
+        if (t == null)
+        {
+            SelneRa.CGDebug.LogError("_SetShadowVisible transform is null");
+            return;
+        }
+
+        BlobShadow shadow;
+        bool foundShadow = registeredShadows.TryGetValue(t, out shadow);
+        SelneRa.CGDebug.Assert(foundShadow, t.name + " does not have a shadow");
+
+        if (shadow != null)
+        {
+            shadow.gameObject.SetActive(visible);
+        }
     }
 
     public static void RevokeShadow(Transform target)
